The repeating reminder for an open message box always plays the system asterisk sound, whatever the box is about. An operator away from the screen cannot tell an error waiting for an answer from a routine notice. The repeated sound should match the severity of the box: the critical stop sound for an error icon, the exclamation sound for a warning icon, and the asterisk, as now, for everything else, including boxes with no icon. The reminder must also end with its box: today, if showing the box throws, the beeping is never switched off.

The tick handler plays SystemSounds.Asterisk and nothing else. No state in the class says which kind of box is open, so the handler has nothing to choose from. The icon does arrive, but only as an argument of the fullest Show overload, which hands it straight to MessageBox.Show. By the time a tick fires, that knowledge sits in a blocked call further down the stack and the timer cannot reach it.

This matters because the repeat exists for someone who is not looking at the screen. Anyone looking can see the red or yellow icon and needs no sound. For the person across the room the sound is the whole message, and at present it says the same thing for a failed operation and for a piece of information. Windows normally plays a sound chosen by the icon when a box opens, so an error box can start with the stop sound and then turn into an asterisk on every repeat, which is misleading as well as flat.

The smallest remedy is to remember a SystemSound next to the timer and let the tick play that. The handler keeps its try and catch, so a sound that fails to play is still caught there and does not escape into the message loop. I start the field at the asterisk, so a tick always has something valid to play, even though every path that starts the timer sets the field first.

The mapping itself is short. MessageBoxIcon.Error gives SystemSounds.Hand and MessageBoxIcon.Warning gives SystemSounds.Exclamation. The enum has several names for the same values: Hand and Stop equal Error, and Exclamation equals Warning. Naming one of each pair in the switch therefore covers the others, and listing them as well would not compile because the case labels would be duplicates. Everything else falls to the default branch and keeps the asterisk.

Question deserves a word, since SystemSounds.Question exists and looks like the obvious partner. In the usual Windows sound scheme that event has no sound assigned, so choosing it would turn the reminder for a yes or no box into silence on many machines. A silent reminder is worse than a generic one, and a question is exactly the kind of box that waits for somebody. I keep the asterisk there and say why in a comment, because otherwise a later reader is likely to "complete" the switch.

Then there is the question of where to set the sound. The four Show overloads of the inner class each carry their own copy of the same sequence: enable the timer if the interval is positive, call MessageBox.Show, disable the timer, return the result. Setting the sound in each of them would add a fifth step to four copies. I would rather have one private method that owns the sequence and takes the icon plus the call to make, so each overload shrinks to a single line that says which box it shows.

Passing the call as a Func<DialogResult> is deliberate. The alternative is to funnel every overload into the fullest MessageBox.Show with an empty caption, an OK button and no icon filled in. That should behave the same, but it makes this class restate the defaults of the framework. With a delegate, each overload still calls exactly the MessageBox.Show overload it calls today, with the same arguments, and nobody has to reason about equivalence. The three overloads without an icon parameter pass MessageBoxIcon.None as the severity, which is what such a box displays.

Once the sequence lives in one place, its weak spot is plain. The line that disables the timer runs only if MessageBox.Show returns normally. MessageBox.Show can throw, for example InvalidEnumArgumentException for an undefined buttons value, or InvalidOperationException in a process that is not user interactive. In that case the timer stays enabled. An enabled Windows Forms timer keeps itself alive, so as long as the message loop runs it goes on beeping for a box that never appeared. With severity attached that gets worse: it could be the stop sound repeating with nothing on screen to answer.

So the shared method disables the timer in a finally block. The exception still reaches the caller unchanged, because I neither catch nor wrap it; only the beeping stops. On the normal path the order is as before: the box returns, the timer is switched off, and the result goes back, so no beep follows the operator's answer.

Take an error box: Show(owner, "Write failed", "Export", MessageBoxButtons.OK, MessageBoxIcon.Error). Under the present lines the timer starts, and each tick, the first of them BeepInterval ms after the start, plays the asterisk. Under the new lines the sound is set to SystemSounds.Hand before the timer starts, and each tick plays the stop sound at the same moments. The returned DialogResult is OK in both cases. With MessageBoxIcon.Information in the same call the asterisk plays both before and after, and likewise for Show(owner, "Done"), which has no icon.

For the failing path, take the same call with (MessageBoxButtons)99. At present the timer is enabled, MessageBox.Show throws, and Enabled is still true when the exception leaves the method. With the new lines the exception is the same, but Enabled is false by the time the caller receives it. An undefined icon value behaves alike: the mapping falls through to the asterisk without complaint, and MessageBox.Show stays the one that rejects it, so the exception type does not change.

Order inside the shared method matters a little. The sound is chosen before the timer is enabled, so no tick can see the sound of an earlier box if one instance is ever used twice in a row. Ticks arrive on the UI message loop, which is the thread that makes the call, so the field needs no locking. The timing is untouched: the first beep still comes a full interval after the start, and the check for a positive interval is carried over as it stands.

No public signature moves, so callers should compile as they are; what they will notice is a different repeating sound for error and warning boxes, and nothing else when the box opens normally. The class summary speaks of a system asterisk sound and would become false, so it has to describe the choice by icon instead.

For tests, the mapping is the part worth pinning: Error, Hand and Stop give SystemSounds.Hand, Warning and Exclamation give SystemSounds.Exclamation, and None, Information and Question give the asterisk. The Question case guards the decision most likely to be undone by accident. The other thing to pin is the timer after a throwing delegate: disabled, with the original exception passed through. Both methods are private, so this needs reflection or a manual check with a short interval; I would not widen their visibility for that.

@@ -5,8 +5,9 @@
 namespace IXMENEX
 {
     /// <summary>
-    /// Wraps MessageBox.Show so that a system asterisk sound repeats every BeepInterval ms for as
-    /// long as the box stays open.
+    /// Wraps MessageBox.Show so that a system sound repeats every BeepInterval ms for as long as
+    /// the box stays open. The sound follows the icon of the box: the critical stop sound for an
+    /// error, the exclamation sound for a warning and the asterisk sound for everything else.
     /// </summary>
     internal class BeepMessageBox
     {
@@ -18,6 +19,11 @@
         {
             private Timer m_BeepTimer;
 
+            /// <summary>
+            /// Sound played on every tick. Set from the icon of the box before the timer starts.
+            /// </summary>
+            private SystemSound m_BeepSound = SystemSounds.Asterisk;
+
             public BeepMessageBoxInternal(int BeepInterval)
             {
                 m_BeepTimer = new Timer();
@@ -58,7 +64,7 @@
                 // from Tick would escape into the message loop while the dialog is up.
                 try
                 {
-                    SystemSounds.Asterisk.Play();
+                    m_BeepSound.Play();
                 }
                 catch (Exception ex)
                 {
@@ -82,12 +88,8 @@
             //     One of the System.Windows.Forms.DialogResult values.
             public DialogResult Show(IWin32Window owner, string text)
             {
-                // The first beep comes one full interval after the box appears, not immediately.
-                m_BeepTimer.Enabled = (m_BeepTimer.Interval > 0);
-                DialogResult result = MessageBox.Show(owner, text);
-                // Stopped as soon as the box returns, so no beep follows the operator's answer.
-                m_BeepTimer.Enabled = false;
-                return result;
+                // A box without an icon parameter shows no icon, so it beeps as MessageBoxIcon.None.
+                return ShowWithBeep(MessageBoxIcon.None, () => MessageBox.Show(owner, text));
             }
 
             //
@@ -109,10 +111,7 @@
             //     One of the System.Windows.Forms.DialogResult values.
             public DialogResult Show(IWin32Window owner, string text, string caption)
             {
-                m_BeepTimer.Enabled = (m_BeepTimer.Interval > 0);
-                DialogResult result = MessageBox.Show(owner, text, caption);
-                m_BeepTimer.Enabled = false;
-                return result;
+                return ShowWithBeep(MessageBoxIcon.None, () => MessageBox.Show(owner, text, caption));
 
             }
 
@@ -139,10 +138,7 @@
             //     One of the System.Windows.Forms.DialogResult values.
             public DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons)
             {
-                m_BeepTimer.Enabled = (m_BeepTimer.Interval > 0);
-                DialogResult result = MessageBox.Show(owner, text, caption, buttons);
-                m_BeepTimer.Enabled = false;
-                return result;
+                return ShowWithBeep(MessageBoxIcon.None, () => MessageBox.Show(owner, text, caption, buttons));
             }
 
             //
@@ -172,10 +168,59 @@
             //     One of the System.Windows.Forms.DialogResult values.
             public DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
             {
+                return ShowWithBeep(icon, () => MessageBox.Show(owner, text, caption, buttons, icon));
+            }
+
+            /// <summary>
+            /// Runs one blocking MessageBox.Show call with the beep timer running around it. All
+            /// Show overloads go through here, so the timer is started and stopped in one place.
+            /// </summary>
+            /// <param name="icon">
+            /// Icon the box is shown with; it selects the sound that is repeated.
+            /// </param>
+            /// <param name="showBox">
+            /// The MessageBox.Show call itself. It returns once the box has been answered.
+            /// </param>
+            /// <returns>The result of the MessageBox.Show call.</returns>
+            private DialogResult ShowWithBeep(MessageBoxIcon icon, Func<DialogResult> showBox)
+            {
+                // Chosen before the timer starts, so that the first tick already has the right sound.
+                m_BeepSound = GetBeepSound(icon);
+                // The first beep comes one full interval after the box appears, not immediately.
                 m_BeepTimer.Enabled = (m_BeepTimer.Interval > 0);
-                DialogResult result = MessageBox.Show(owner, text, caption, buttons, icon);
-                m_BeepTimer.Enabled = false;
-                return result;
+                try
+                {
+                    return showBox();
+                }
+                finally
+                {
+                    // Stopped as soon as the box returns, so no beep follows the operator's answer.
+                    // In a finally block because an enabled timer would otherwise keep beeping
+                    // after MessageBox.Show has thrown and there is no box to answer.
+                    m_BeepTimer.Enabled = false;
+                }
+            }
+
+            /// <summary>
+            /// Picks the system sound that tells the operator how severe the waiting box is.
+            /// </summary>
+            private static SystemSound GetBeepSound(MessageBoxIcon icon)
+            {
+                switch (icon)
+                {
+                    // Same value as MessageBoxIcon.Hand and MessageBoxIcon.Stop.
+                    case MessageBoxIcon.Error:
+                        return SystemSounds.Hand;
+
+                    // Same value as MessageBoxIcon.Exclamation.
+                    case MessageBoxIcon.Warning:
+                        return SystemSounds.Exclamation;
+
+                    // MessageBoxIcon.Question stays here on purpose: the usual Windows sound scheme
+                    // assigns no sound to SystemSounds.Question, so the reminder would be silent.
+                    default:
+                        return SystemSounds.Asterisk;
+                }
             }
 
         } //class BeepMessageBoxInternal
